Every AOTF channel works with the same fixed tuning limits: frequency 0 to 200 and at most 26 mW. A channel that tolerates less or more can only be described by writing a subclass. Let the configuration set the limits per channel through optional MinFrequency, MaxFrequency and MaxPower elements, each falling back to today's value when absent. Limits that are malformed, negative, not finite or contradictory must be reported as a configuration error naming the channel, not accepted. The maximum power should also be readable on the channel, as the frequency bounds already are. Configurations without these elements must behave as before.

The constructor gives every channel the same three limits: m_MinFrequency is 0.0, m_MaxFrequency is 200.0 and m_MaxPower is 26, in mW. The comment beside them says that CanSwitchOnLine, SetFrequency and SetPower check against them and that a subclass may change them. So the limits matter to three operations, but the only way to adjust them is to write code.

That is an odd split, because the channel is otherwise described by its configuration. InitFromXML takes the channel ID, the two sub devices and the line switching settling time from the node. The tuning range and the power ceiling are just as much properties of a particular channel, yet a MaxPower element placed next to AOTFChannelId has no effect in this class today. Nobody is told that it is ignored either.

The need shows with simple numbers. Suppose a channel should never get more than 20 mW. Under the present limits a line at frequency 100 and power 24 passes CanSwitchOnLine, since 24 is below 26. A SetPower request for 30 is clipped to 26, as its comment describes, which is still 6 mW too much. With MaxPower configured as 20, the line at power 24 is refused and the request for 30 becomes 20. Both follow from the one field, so the checks themselves need no new logic.

The frequency side works the same way. With MinFrequency 74 and MaxFrequency 158, a line at frequency 60 and power 10 passes today because 60 lies between 0 and 200, and it is refused once those limits are read. A line at exactly 74 still passes, because both bounds are documented as inclusive and I leave that alone. I want that example in a test, since an off-by-one-comparison mistake at a configured bound would be easy to miss.

The obvious alternative is the one the constructor comment offers: a subclass per kind of channel. That suits hardware with its own commands, but it is heavy for a difference of three numbers, and a site could not adjust it without a new build. Another option is public setters on the limits. That would let any caller move a limit at run time, after a line has already been accepted against the old one. Reading the values once during InitFromXML keeps them fixed in normal operation, which is what a limit should be.

I make each element optional on its own. An absent one keeps whatever the field holds at that moment, not a literal 200 or 26. That distinction matters for subclasses: if one sets its own ceiling in its constructor, a node without MaxPower must not push it back to 26. A subclass that assigns limits after calling the base InitFromXML would still override the configuration. That is probably rare, but it has to be checked before anyone relies on the elements for such a channel.

When none of the three elements is present I return before doing anything, including the check that the minimum does not exceed the maximum. Existing configurations then cannot fail in a new way, even if some subclass carries an unusual pair of defaults. The one compatibility question left is a configuration that already contains an element with one of these names as a leftover. It would start to take effect, so existing files deserve a quick search.

Parsing needs more care than it seems. The settling time uses double.Parse with only the invariant culture, and that overload allows thousands separators. A value typed with a decimal comma, such as 80,5, would therefore be read as 805. For a settling time that is an annoyance, but for an upper limit it silently widens the permitted range tenfold. I pass NumberStyles.Float, which does not permit the separator, so 80,5 raises a format error while 80.5 is read correctly. I leave the settling time parse as it is, because tightening it would change what existing files are allowed to say.

NaN and infinity also need an explicit check, because the invariant culture can parse both. A NaN bound makes every ordered comparison false. Depending on how a check is phrased, that either refuses everything or lets everything through. An infinite maximum is no limit at all. Negative values make no sense for any of the three, so I refuse them together with the non-finite ones. Zero stays allowed: it is today's lower frequency bound, and as a maximum power it has a clear meaning under inclusive bounds.

The contradiction check has to look at the resulting pair, not only at what the node contains. If a file gives only MinFrequency 210, the maximum is still 200 and no frequency could ever pass. Comparing after the fallback catches that, whereas comparing only when both elements exist would miss it. Equal bounds are fine and describe a channel fixed to one frequency. I read all three values into locals and store them only after the check, so a rejected node never leaves half of its limits in place.

For errors I follow the convention that the channel ID already uses: an MTBException with ErrConfigFile, the original exception as its cause, and the channel name in the arguments. For a negative, non-finite or contradictory limit, the cause carries the element name and the offending value, which is what someone correcting the file needs. I considered falling back to the defaults on a bad value, but then a typo in a power ceiling would quietly restore 26 mW, the very outcome the setting is meant to prevent.

I read the limits directly after the channel ID and before the Attenuator element is looked at. A node with contradictory limits then fails before any sub device is created for it. The work goes into a private method with a small private static reader, so InitFromXML gains a single call and no subclass member can clash with the names or override them by accident. The three comments that describe the limits in the constructor, in CanSwitchOnLine and in SetPower should mention the configuration, because a reader who finds only the default numbers there would be misled.

MinFrequency and MaxFrequency are public properties, but the power ceiling has no counterpart. While it was 26 everywhere that hardly mattered. Once it differs per channel, a caller needs to be able to read it, so I expose MaxPower as a read-only property in the same style. It also matters because the code that assigns lines to channels calls SetAOTFLaserLine without looking at the result, so a line refused by a narrower limit could pass unnoticed there. I leave that caller alone, but the property lets it compare in advance.

The tests should pin down a few things. A node with only the channel ID must yield 0, 200 and 26. A node with MaxPower 20 must change that one value only, refuse a line at power 24 and turn a request for 30 into 20. The inputs 80,5, NaN, -1 and a lone MinFrequency of 210 must each raise ErrConfigFile and leave the three limits as they were. A subclass with its own constructor limits should keep them when the elements are absent.

@@ -102,8 +102,9 @@
         public MTBRTCtrlAOTFChannel (MTBRTCtrlLaserModule laserModule) : base (laserModule)
         {
             m_MinFrequency              = 0.0;
-            // Limits checked by CanSwitchOnLine, SetFrequency and SetPower; a subclass may change
-            // them.
+            // Default limits checked by CanSwitchOnLine, SetFrequency and SetPower; a subclass may
+            // change them, and the optional MinFrequency, MaxFrequency and MaxPower elements
+            // replace them one by one in InitFromXML.
             m_MaxFrequency              = 200.0;
             m_MaxPower                  = 26; // mW
             m_AOTFLaserLine             = null;
@@ -120,6 +121,11 @@
         public int AOTFChannelId { get { return m_AOTFChannelId; } }
         public double MinFrequency { get { return m_MinFrequency; } }
         public double MaxFrequency { get { return m_MaxFrequency; } }
+        /// <summary>
+        /// Upper power limit of this channel in mW: CanSwitchOnLine refuses lines above it, while
+        /// SetPower clips to it.
+        /// </summary>
+        public double MaxPower { get { return m_MaxPower; } }
         public virtual double Frequency { get { return m_Frequency; } }
         public virtual double Power { get { return m_Power; } }
         public virtual double Intensity
@@ -149,6 +155,8 @@
         /// <summary>
         /// Both bounds are inclusive and the line must not be null: with the defaults, a line at
         /// frequency 200 and power 26 passes, while power 26.1 or a negative frequency is refused.
+        /// Limits from the configuration are inclusive as well: with MinFrequency 74, a line at 74
+        /// passes and a line at 60 is refused.
         /// </summary>
         public virtual Boolean CanSwitchOnLine (MTBRTCtrlAOTFLaserLine line)
         { 
@@ -354,7 +362,8 @@
 
         /// <summary>
         /// Negative power is refused, but power above the maximum is clipped: with the default 26
-        /// mW, a request for 30 becomes 26 and still succeeds.
+        /// mW, a request for 30 becomes 26 and still succeeds. With MaxPower configured as 20, the
+        /// same request becomes 20.
         /// </summary>
         public virtual Boolean SetPower (double power)
         {
@@ -387,9 +396,10 @@
         }
 
         /// <summary>
-        /// AOTFChannelId is required, while Attenuator, OnOffSwitch and LineSwitchingSettlingTime
-        /// are optional. Errors with the ID or either sub device are rethrown as MTBException
-        /// ErrConfigFile with the cause attached. A sub device whose configuration changed marks
+        /// AOTFChannelId is required, while MinFrequency, MaxFrequency, MaxPower, Attenuator,
+        /// OnOffSwitch and LineSwitchingSettlingTime are optional. Errors with the ID, the limits
+        /// or either sub device are rethrown as MTBException ErrConfigFile with the cause
+        /// attached. A sub device whose configuration changed marks
         /// this channel as changed too.
         /// </summary>
         public override void InitFromXML (XmlNode node, MTBCtrlIdent toCompare)
@@ -416,6 +426,9 @@
                     new Object[] { "AOTFChannel \"" + Name + "\"" });
             }
 
+
+            // Read before the sub devices, so that invalid limits fail before any of them is created.
+            InitLimitsFromXML (node);
 
             xn = node["Attenuator"];
             if (xn != null)
@@ -470,6 +483,66 @@
             xn = node ["LineSwitchingSettlingTime"];
             if (xn != null)
                 m_LineSwitchingSettlingTime = TimeSpan.FromMilliseconds (double.Parse (xn.InnerXml, System.Globalization.CultureInfo.InvariantCulture)); 
+        }
+
+        /// <summary>
+        /// Replaces the tuning limits by the optional MinFrequency, MaxFrequency (same unit as the
+        /// frequency of a laser line) and MaxPower (mW) elements. A missing element keeps the
+        /// current limit, which may come from a subclass. The limits are stored only when all of
+        /// them are valid, so a rejected configuration leaves them unchanged.
+        /// </summary>
+        private void InitLimitsFromXML (XmlNode node)
+        {
+            if (node["MinFrequency"] == null && node["MaxFrequency"] == null && node["MaxPower"] == null)
+                return;
+
+            try
+            {
+                double minFrequency = ReadLimit (node, "MinFrequency", m_MinFrequency);
+                double maxFrequency = ReadLimit (node, "MaxFrequency", m_MaxFrequency);
+                double maxPower     = ReadLimit (node, "MaxPower",     m_MaxPower);
+
+                // Compares the resulting pair: a lone MinFrequency of 210 contradicts the default
+                // maximum of 200. Equal bounds describe a channel with one fixed frequency.
+                if (minFrequency > maxFrequency)
+                    throw new ArgumentException (
+                        string.Format (System.Globalization.CultureInfo.InvariantCulture,
+                                       "MinFrequency {0} is greater than MaxFrequency {1}",
+                                       minFrequency, maxFrequency));
+
+                m_MinFrequency = minFrequency;
+                m_MaxFrequency = maxFrequency;
+                m_MaxPower     = maxPower;
+            }
+            catch (Exception exc)
+            {
+                throw new MTBException (
+                    MTBResource.Instance.GetResString ("errConfigFile"),
+                    MTBExceptionCode.ErrConfigFile, exc, 
+                    new Object[] { "AOTFChannel \"" + Name + "\"" });
+            }
+        }
+
+        /// <summary>
+        /// Returns currentLimit when the element is missing; otherwise the value must be a finite
+        /// number that is not negative.
+        /// </summary>
+        private static double ReadLimit (XmlNode node, string elementName, double currentLimit)
+        {
+            XmlNode xn = node[elementName];
+            if (xn == null)
+                return currentLimit;
+
+            // NumberStyles.Float permits no thousands separator, so "80,5" is an error instead of
+            // being read as 805.
+            double limit = double.Parse (xn.InnerXml, System.Globalization.NumberStyles.Float,
+                                                      System.Globalization.CultureInfo.InvariantCulture);
+
+            if (double.IsNaN (limit) || double.IsInfinity (limit) || limit < 0.0)
+                throw new ArgumentOutOfRangeException (elementName, limit,
+                                                       "The limit must be a finite number that is not negative");
+
+            return limit;
         }
 
         // Init:
